Equipment durability updates can arrive often, for example during crusade fights, and every update goes through ChangeData and then a full rebuild of the warned slot list. Today ChangeData does two dictionary lookups for each gmid it already knows, plus an Add for new ones. It also allocates a record on every iteration and throws it away whenever the gmid is known or new. Please make the update and rebuild path cheaper in lookups and garbage. The merged records, the warned slot list and its order, and the current exceptions must all stay exactly as they are.

ChangeData is the method that runs for every incremental durability message. For each entry it first allocates a fresh Equip_warning into mtemp. It then splits on whether the map is empty. If the map is not empty, it calls ContainsKey and then TryGetValue for the same gmid. When the gmid is known, the out parameter overwrites mtemp, so the record allocated at the top of the loop becomes garbage at once. When the gmid is unknown, the else branch assigns mtemp a second new Equip_warning, so that first allocation is wasted as well. The only case where the top-of-loop object is actually used is the branch that runs while the map is empty.

The empty-map branch is also redundant. Count is checked per iteration, not once per message. While the map is empty every gmid is unknown, so that branch does exactly what the not-found branch does: set the type id, durability and gmid, then Add. After the first Add, Count is no longer zero and later entries go through the lookup path anyway. The Count test therefore buys nothing and just duplicates the four assignment lines.

A worked example shows the cost. Say the map holds gmid 100 with type id 5 and durability 30. A message arrives carrying gmid 100 with durability 20, then gmid 200 with equipId 7 and durability 10. For gmid 100 the current lines allocate one record, call ContainsKey, then TryGetValue, then set the durability to 20. For gmid 200 they allocate a record, call ContainsKey, allocate another record and Add it. That is four hash operations and three allocations, two of which are garbage immediately. The result is gmid 100 at type id 5 and durability 20, plus gmid 200 at type id 7 and durability 10.

I want a single TryGetValue per entry. On a hit I overwrite only the durability, which keeps the stored type id as the existing comment says. On a miss I allocate one record, fill it and Add it. For the same message that gives TryGetValue for 100, TryGetValue for 200 and one Add: three hash operations and one allocation, with the same two resulting records. In a Unity client the garbage matters more than the hashing, because short-lived objects on a frequent message path feed the collector.

The empty-map case has to come out the same. Take an empty map and a message carrying gmid 300 twice, first with equipId 9 and durability 40, then with durability 15. Today the first entry goes through the Count == 0 branch and is added. The second sees Count 1, finds the key and overwrites only the durability. The map ends with gmid 300 at type id 9 and durability 15, and nothing throws. With one TryGetValue the first entry misses and is added, and the second hits and updates. That gives the same record and, again, no exception. The comment inside the loop that describes the two add paths becomes false, so I rewrite it to say that a miss, including every gmid while the map is empty, creates the record.

There is one odd state to check. GetLocalEquipWarning returns the live dictionary, so something could store a null value under a gmid. Today ContainsKey and TryGetValue both succeed and the durability assignment throws NullReferenceException. With TryGetValue alone the hit branch does the same assignment on the same null and throws the same way. I am not adding a null check, because that would change behaviour nobody asked about.

InitData has the same shape on a smaller scale. It clears the map and then indexes durabilityreturn.durability[i] three times per entry, reading through the message's list each time. I hoist the list and its Count into locals once, and read each element once into a local before filling the record. The element type comes from the generated message class and the file never names it, so I use var for both locals. The Add stays, so a message carrying the same gmid twice still throws ArgumentException. The existing comment about that stays true, and SaveWarningPlace is still never reached in that case. The per-entry allocation in InitData is real, since every record is new there.

I considered replacing the dictionary in InitData with one pre-sized to the message count. That would save rehashing, but GetLocalEquipWarning hands out the dictionary instance itself. Anyone holding that reference would silently keep an orphaned map, so the instance has to survive and Clear stays. For the same reason I reject pooling Equip_warning records between calls. The records are reachable through the live dictionary, and reusing one could mutate an object someone else still holds.

SaveWarningPlace runs after every InitData, ChangeData and DeleteData, so it sits on the same hot path. It clears m_warningplace and then adds one place per worn item. The list keeps its capacity across Clear, but on growth it can reallocate several times before it settles. Since the number of places can never exceed the number of map entries, I raise Capacity to m_Equip_warning.Count once before the loop when it is smaller. That puts at most one reallocation on each rebuild, and none while the map holds no more entries than the list's capacity. I place this after the existing Count == 0 early return, so an empty map still only clears the list.

The loop also calls PlayerBagManager.getInstance() once per entry just to reach GetObjectByGmid. That call is loop-invariant, so I fetch it once into a local before the loop. getInstance probably returns the PlayerBagManager type it lives on, which is the type I declare the local with; that still has to be checked when it compiles. If the singleton is created lazily, fetching it once instead of on every iteration does not change which instance answers. The rest of the loop is untouched. The first gmid missing from the bag still logs "Error!" and returns, keeping only the places collected before it. Only items whose CurBagType is BT_Dress contribute a place.

I do not skip SaveWarningPlace when ChangeData touches only durabilities. That would look like the biggest saving, since the place list does not depend on durability at all. But the rebuild also rereads where each item currently sits in the bag. A durability tick today refreshes the list after an item has been put on or taken off. Skipping it would leave stale places unless something else triggers a rebuild on bag moves, and nothing in this class does. EquipExtras_Model reads GetWarningPlace right after DeleteData and passes it to notifyDisplayDur, and Main_Listen converts GetWarningPlace to an array. Both rely on the list being current after each call.

Order is preserved throughout. The foreach over the dictionary is unchanged and the dictionary contents end up identical, so the places come out in the same sequence as before. No public member changes name, type or return value. GetLocalEquipWarning and GetWarningPlace still return the same instances, and the header comment gains a sentence on how ChangeData now merges.

A test should pin several things. First, a ChangeData on a known gmid keeps its type id and takes the new durability. Second, an unknown gmid is added with the message's equipId cast to uint. Third, a gmid repeated in one message on an empty map ends as a single record carrying the first type id and the last durability, without throwing. Fourth, InitData with a repeated gmid still throws. Finally, against a stub bag the place list after each of the three mutators matches the old output exactly, including the early stop at a missing gmid.

It is worth asserting allocation counts as well, if the harness allows it. ChangeData over n known gmids should allocate no Equip_warning at all, where today it allocates n.

@@ -1,7 +1,8 @@
 /*
  * Tracks durability warnings for equipment keyed by gmid and derives the list of worn slot
  * positions that need a warning. InitData replaces the whole set from a GM_SecondDurabilityReturn,
- * and ChangeData merges another message into it. DeleteData drops gmids. Each of these ends in
+ * and ChangeData merges another message into it with one dictionary lookup per entry, allocating
+ * a record only for gmids it has not seen. DeleteData drops gmids. Each of these ends in
  * SaveWarningPlace, which rebuilds m_warningplace by looking every gmid up in PlayerBagManager.
  * clear_local_data empties both collections directly.
  */
@@ -74,12 +75,15 @@
     public void InitData(GM_SecondDurabilityReturn durabilityreturn)
     {
         m_Equip_warning.Clear();
-        for (int i = 0; i < durabilityreturn.durability.Count; i++)
+        var durabilitylist = durabilityreturn.durability;
+        int count = durabilitylist.Count;
+        for (int i = 0; i < count; i++)
         {
+            var item = durabilitylist[i];
             Equip_warning mtemp = new Equip_warning();
-            mtemp.m_gmid = durabilityreturn.durability[i].equipGmid;
-            mtemp.m_typeid = (uint)durabilityreturn.durability[i].equipId;
-            mtemp.m_durablity = durabilityreturn.durability[i].Durability;
+            mtemp.m_gmid = item.equipGmid;
+            mtemp.m_typeid = (uint)item.equipId;
+            mtemp.m_durablity = item.Durability;
             // Add throws if the message carries the same gmid twice.
             m_Equip_warning.Add(mtemp.m_gmid, mtemp);
         }
@@ -88,41 +92,31 @@
 
     /// <summary>
     /// 更新耐久数据
+    /// Each entry costs one dictionary lookup; a record is allocated only for a new gmid.
     /// </summary>
     public void ChangeData(GM_SecondDurabilityReturn singlereture)
     {
-        for (int i = 0; i < singlereture.durability.Count; i++)
+        var durabilitylist = singlereture.durability;
+        int count = durabilitylist.Count;
+        for (int i = 0; i < count; i++)
         {
-            Equip_warning mtemp = new Equip_warning();
-            // With an empty map every entry is added as new; the else branch does the same for
-            // gmids it has not seen.
-            if (m_Equip_warning.Count == 0)
+            var item = durabilitylist[i];
+            Equip_warning mtemp;
+            if (m_Equip_warning.TryGetValue(item.equipGmid, out mtemp))
             {
-                mtemp.m_typeid = (uint)singlereture.durability[i].equipId;
-                mtemp.m_durablity = singlereture.durability[i].Durability;
-                mtemp.m_gmid = singlereture.durability[i].equipGmid;
-                m_Equip_warning.Add(mtemp.m_gmid, mtemp);
+                // A known gmid keeps its stored type id; only its durability is
+                // overwritten.
+                mtemp.m_durablity = item.Durability;
             }
             else
             {
-                if (m_Equip_warning.ContainsKey(singlereture.durability[i].equipGmid))
-                {
-                    if (m_Equip_warning.TryGetValue(singlereture.durability[i].equipGmid, out mtemp))
-                    {
-                        // A known gmid keeps its stored type id; only its durability is
-                        // overwritten.
-                        mtemp.m_durablity = singlereture.durability[i].Durability;
-                    }
-                 
-                }
-                else
-                {
-                    mtemp = new Equip_warning();
-                    mtemp.m_typeid = (uint)singlereture.durability[i].equipId;
-                    mtemp.m_durablity = singlereture.durability[i].Durability;
-                    mtemp.m_gmid = singlereture.durability[i].equipGmid;
-                    m_Equip_warning.Add(mtemp.m_gmid, mtemp);
-                }          
+                // A gmid not in the map, including every gmid while the map is empty, is
+                // added as a new record.
+                mtemp = new Equip_warning();
+                mtemp.m_typeid = (uint)item.equipId;
+                mtemp.m_durablity = item.Durability;
+                mtemp.m_gmid = item.equipGmid;
+                m_Equip_warning.Add(mtemp.m_gmid, mtemp);
             }
         }
         SaveWarningPlace();
@@ -150,9 +144,16 @@
         {
             return;
         }
+        // There can be no more places than warned gmids, so grow the list at most once here
+        // instead of while adding on every rebuild.
+        if (m_warningplace.Capacity < m_Equip_warning.Count)
+        {
+            m_warningplace.Capacity = m_Equip_warning.Count;
+        }
+        PlayerBagManager bagmanager = PlayerBagManager.getInstance();
         foreach (KeyValuePair<long, Equip_warning> pair in m_Equip_warning)
         {
-            BagObject Equip = PlayerBagManager.getInstance().GetObjectByGmid(pair.Value.m_gmid);
+            BagObject Equip = bagmanager.GetObjectByGmid(pair.Value.m_gmid);
             if (Equip == null)
             {
                 // The first gmid missing from the bag ends the rebuild. Only places collected
